The version compatibility test claims that the newest libraries are saved once, but it accepts runs where that is not so. A save made before the newest versions are chosen goes unnoticed. So does a save that lands on a different selection control from the one that took the newest versions, or a choice made on a control that was never initialised. In each case the user's choice would be wrong or lost while the test stays green. The test should fail in all of these cases and still accept a correct run, with every present check kept.

The test drives the manager in the newest-library mode and then reads the shared `Calls` list. It checks that the first entry is "Initialize", finds the first "Newest", skips up to it and demands that the rest is exactly "Newest" followed by "Save". The comment above that check says the newest versions are saved once. That holds only for the tail of the list, because nothing looks at what lies between the first entry and the first "Newest".

That gap lets a wrong run through. Suppose the manager produces "Initialize", "Save", "Newest", "Save". The first entry is right, `IndexOf("Newest")` gives 2, and skipping two entries leaves "Newest", "Save", so the present checks on `Calls` all pass. Yet there were two saves, and the first one stored whatever had been selected before the newest versions were applied. For a test whose name promises one save, that is a false pass.

The second gap is in what gets recorded. `GetControl` hands out a new control on each request, and every control appends a bare name to the same static list. The names carry no trace of which control received them. If the manager initialises two controls, sets the newest versions on the first and saves the second, the list reads "Initialize", "Initialize", "Newest", "Save", which is just what a correct run with two controls would read. In a real control the selection probably lives in the control itself, so saving the other one would lose the choice.

A third case follows from the same cause. With one control initialised and another asked for the newest versions and then saved, the list is "Initialize", "Newest", "Save". It looks perfect, although the control that did the work was never initialised. The check on the first entry only proves that some control was initialised first.

For the first gap I keep the tail check as it stands and add one on the head: no "Save" may occur among the entries before the first "Newest". Demanding that the whole list be exactly three entries is tempting but too strict. The present code deliberately skips to "Newest" rather than comparing the full list, probably because the manager may initialise more than once, and that should remain acceptable. The double records only three names, so with "Save" ruled out, everything before the first "Newest" is an "Initialize".

For the other two gaps the double has to say who was called. I give each control a number when it is created and record it in a second list, `ControlNumbers`, at the same index as the name in `Calls`. Folding the number into the string, as in "Save#2", would change what `Calls` contains and force the present comparisons to be rewritten. A parallel list leaves `Calls` and its entries as they are, so anything that reads it still gets the same strings.

I considered storing the control itself instead of a number. That would keep windows controls reachable from a static field after the manager has finished with them, and a failing comparison would print two lengthy and nearly identical descriptions. A number avoids both, and a failure reads plainly as one number against another. The counter is never reset, not even when the lists are cleared, so a control left over from an earlier check cannot share its number with a newer one.

Two lists matched by index are only useful while they stay in step. All three recording methods therefore go through one helper that appends to both, and the test clears both through one method instead of emptying `Calls` alone. If only `Calls` were cleared, old numbers would sit at the front of the other list and the comparison would look at the wrong controls.

With that in place the test takes the number at the first "Newest" and requires the same number at the next entry. It also requires that number to appear among the entries before it. For the two-control example the numbers are 1, 2, 1, 2 when counting starts at 1: the first "Newest" is at index 2 with number 1, the "Save" at index 3 has number 2, and the test now fails. For the uninitialised case the numbers are 1, 2, 2, and the search for 2 before index 1 finds only 1, so that fails as well. A plain correct run gives 1, 1, 1 and passes.

Order matters among the checks. If "Newest" never occurs, `IndexOf` returns -1, and skipping a negative count keeps the whole list, which cannot equal "Newest", "Save" without a "Newest" in it. The tail check fails there, before the -1 could be used as an index. The same check guarantees that an entry follows "Newest", so reading the number one place further is safe.

The second half of the test, where the other mode must cause no further calls, still compares the count of `Calls`, and since that list is filled exactly as before, its meaning is unchanged. What remains to be confirmed is that the real manager saves the same control it updated and initialised. I expect so, since anything else would defeat the saving, but it has to be checked by running the test against it. Should it fail, that points at the manager's handling of its controls and is no reason to loosen these checks.

@@ -1,7 +1,8 @@
 /*
  * A test provider records which selection-control methods the version compatibility manager calls.
- * The test runs the check first in the newest-library mode and then in another mode. The control
- * appends to a shared static call list, which the test clears first. The test also subscribes to
+ * The test runs the check first in the newest-library mode and then in another mode. Each control
+ * has a number and appends its calls, with that number, to shared static lists, which the test
+ * clears first, so the test can tell which control was saved. The test also subscribes to
  * the stage events to record their nesting and flags, and always unsubscribes in finally because
  * the manager is a system-wide instance.
  */
@@ -27,6 +28,32 @@
 		/// </summary>
 		public static readonly List<string> Calls = new List<string>();
 
+		/// <summary>
+		/// The number of the control that received each call, at the same index as in Calls.
+		/// Numbers and not controls, so that no finished control is kept alive here.
+		/// </summary>
+		public static readonly List<int> ControlNumbers = new List<int>();
+
+		/// <summary>
+		/// Counts the controls created so far. Never reset, so no two controls share a number.
+		/// </summary>
+		private static int s_nControls;
+
+		/// <summary>
+		/// Empties both lists together, so their indexes keep matching.
+		/// </summary>
+		public static void ClearCalls()
+		{
+			Calls.Clear();
+			ControlNumbers.Clear();
+		}
+
+		private static void RecordCall(string sCall, int nControl)
+		{
+			Calls.Add(sCall);
+			ControlNumbers.Add(nControl);
+		}
+
 		public string ProviderName
 		{
 			get { return "Libraries"; }
@@ -39,6 +66,11 @@
 
 		private class TestLibraryVersionControl : UserControl, IVersionSelectionControl2
 		{
+			/// <summary>
+			/// Tells this control apart from the others that the provider has handed out.
+			/// </summary>
+			private readonly int m_nNumber = ++s_nControls;
+
 			public Guid Provider
 			{
 				// Read from the provider's own TypeGuid attribute, so the control and the provider
@@ -53,17 +85,17 @@
 
 			public void Initialize()
 			{
-				Calls.Add("Initialize");
+				RecordCall("Initialize", m_nNumber);
 			}
 
 			public void Save()
 			{
-				Calls.Add("Save");
+				RecordCall("Save", m_nNumber);
 			}
 
 			public Dictionary<string, string> SetAllItemsToNewestVersion()
 			{
-				Calls.Add("Newest");
+				RecordCall("Newest", m_nNumber);
 				return new Dictionary<string, string> { { "Standard 1.0", "1.1" } };
 			}
 		}
@@ -80,7 +112,7 @@
 			EventHandler<UpdateEnvironmentEventArgs> onEnd = (s, e) => stages.Add("-" + e.Stage);
 			mgr.BeginUpdateEnvironmentStage += onBegin;
 			mgr.EndUpdateEnvironmentStage += onEnd;
-			TestLibraryVersionProvider.Calls.Clear();
+			TestLibraryVersionProvider.ClearCalls();
 			try
 			{
 				mgr.SetVersionSelectionMode(VersionSelectionMode.NewestLibManVersion);
@@ -88,7 +120,18 @@
 				Assert.Equal("Initialize", TestLibraryVersionProvider.Calls[0]);
 				// Everything from the first Newest call on must be exactly Newest and then Save:
 				// the newest versions are saved once, with no other call after them.
-				Assert.Equal(new[] { "Newest", "Save" }, TestLibraryVersionProvider.Calls.Skip(TestLibraryVersionProvider.Calls.IndexOf("Newest")));
+				int nNewest = TestLibraryVersionProvider.Calls.IndexOf("Newest");
+				Assert.Equal(new[] { "Newest", "Save" }, TestLibraryVersionProvider.Calls.Skip(nNewest));
+				// Before that, controls may only be initialized: an earlier Save would store the
+				// versions selected before the newest ones were set.
+				Assert.DoesNotContain("Save", TestLibraryVersionProvider.Calls.Take(nNewest));
+				// The Save must reach the very control that took the newest versions. On another
+				// control it would store a selection that was never updated.
+				int nControl = TestLibraryVersionProvider.ControlNumbers[nNewest];
+				Assert.Equal(nControl, TestLibraryVersionProvider.ControlNumbers[nNewest + 1]);
+				// Only Initialize calls come before Newest, so finding the number there means that
+				// this control, and not just some other one, was initialized first.
+				Assert.Contains(nControl, TestLibraryVersionProvider.ControlNumbers.Take(nNewest));
 				// Stages nest: Placeholders opens and closes inside Overall, and both begin with
 				// the silent flag set.
 				Assert.Equal(new[] { "+Overall:SilentNewestVersionMode", "+Placeholders:SilentNewestVersionMode", "-Placeholders", "-Overall" }, stages);
